When a name is taken, the number always goes at the very end. That is fine for titles, but a file name such as "report.txt" becomes "report.txt (1)" and no longer has a usable extension. Callers that need free file names should be able to ask for the number in front of the extension, giving "report (1).txt", then "report (2).txt". This should be possible whether they check against nothing extra, a collection or an array. Only the last dot counts, and names without an extension, or with only a leading dot, still get the number at the end. Existing calls must return what they return today.

Each public GetName asks the predicate about the plain name and, if it is taken, builds the first candidate as sourceName + subst, with subst fixed to " (1)". That concatenation is the only place where the position of the number is decided, and it knows nothing about extensions. For a document title the end is the right spot. For a file name it pushes the number past the extension, and the result stops being a text file as far as most systems are concerned.

A caller cannot easily work around this. It could strip the extension, call GetName and put the extension back, but then the predicate would be asked about "report" when the name that matters is "report.txt". The predicate would have to re-attach the extension itself, so each caller would repeat the same splitting code. The position of the number belongs here, next to the code that chooses it.

I want this as a choice and not as new default behaviour. A title such as "Version 2.5" also contains a dot, and it would turn into "Version 2 (1).5" if dots were always treated as extensions. Nothing in a string tells a title from a file name, so only the caller can say. A bool parameter called beforeExtension, placed just ahead of the predicate, says it plainly. The signatures that exist now stay and pass false, which leads to the same name + suffix concatenation as before, with the predicate asked the same questions in the same order.

The alternative is to split the name into a stem and a tail and carry both through the recursion. That means changing the private methods as well, and they do not need it. The array one moves from one candidate to the next with sourceName.Replace(torep, aus), which finds the previous suffix wherever it stands in the string. Once the first candidate has its number in the middle, the later ones keep it there. So only the construction of the first candidate has to change, and one small private helper, AddSuffix, can serve all three families.

Take "report.txt" against an array where both "report.txt" and "report (1).txt" are taken. Today the first candidate is "report.txt (1)", which the predicate reports as free, so that is what comes back. With beforeExtension set to true, the first candidate is "report (1).txt", that one is taken, Replace turns " (1)" into " (2)", and the result is "report (2).txt". With false, or through the old signature, the answer is still "report.txt (1)".

The helper takes the last dot as the start of the extension, so "archive.tar.gz" becomes "archive.tar (1).gz". Recognising double extensions would need a list of known ones, which is more than this calls for. A dot at index 0 does not count: ".config" gives ".config (1)" and not " (1).config", because there the dot opens the name. With no dot at all LastIndexOf returns -1, and "README" gives "README (1)". The single test dot > 0 covers both cases.

I prefer LastIndexOf to the Path class because the input is a name and not necessarily a valid path, and on older frameworks Path.GetExtension throws for characters it considers illegal. The price is that a full path with a dot in a folder and none in the file, such as "v1.2/readme", would be split in the wrong place. The option is meant for bare file names, and the parameter documentation should say so.

One existing quirk carries over. Replace swaps every occurrence of the previous suffix, so a source name that already contains " (1)" has that part renumbered too: "report (1).txt" first gives "report (1) (1).txt" and, if that is taken, "report (2) (2).txt". The result is still a name the predicate accepts. Curing it would alter what current callers get for such names, so I leave it alone.

The opening comment has to follow, since it speaks of appending and of three entry points that each test the plain name. A test should pin down, for all three families, the two-step "report.txt" case, the dotless, leading-dot and double-extension names, an untaken name coming back untouched with the option on, and the old signatures still yielding "report.txt (1)".

@@ -1,10 +1,11 @@
 /*
- * Generates a free name by appending " (1)", then " (2)" and so on, until a predicate supplied by
- * the caller reports the candidate as unused. The three public entry points differ only in what
+ * Generates a free name by adding " (1)", then " (2)" and so on, until a predicate supplied by
+ * the caller reports the candidate as unused. The suffix goes to the end of the name or, on
+ * request, in front of its extension. The three pairs of public entry points differ only in what
  * they pass to the predicate: nothing extra, an ICollection or an Array. That value is handed on
- * unchanged, so the predicate alone decides how names are matched. Each public method tests the
- * plain name first and passes the first suffixed candidate to its private counterpart, which
- * recurses once per taken name.
+ * unchanged, so the predicate alone decides how names are matched. The plain name is tested
+ * first; the first suffixed candidate then goes to a private counterpart, which recurses once
+ * per taken name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 
         #region string
         public static string GetName(string sourceName, ExistNameDelegate existname) {
+            return GetName(sourceName, false, existname);
+        }
+
+        /// <summary>
+        /// With beforeExtension set, "report.txt" becomes "report (1).txt". Meant for bare file
+        /// names, not for full paths.
+        /// </summary>
+        public static string GetName(string sourceName, bool beforeExtension, ExistNameDelegate existname) {
             if (existname.Invoke(sourceName)) {
                 string subst = " (1)";
-                return GetName(sourceName + subst, 2, subst, existname);
+                return GetName(AddSuffix(sourceName, subst, beforeExtension), 2, subst, existname);
             }
             return sourceName;
         }
@@ -34,9 +43,16 @@
         #endregion
         #region list
         public static string GetName(string sourceName, ICollection list, ExistNameListDelegate existname) {
+            return GetName(sourceName, list, false, existname);
+        }
+
+        /// <summary>
+        /// With beforeExtension set, the suffix goes in front of the extension of a bare file name.
+        /// </summary>
+        public static string GetName(string sourceName, ICollection list, bool beforeExtension, ExistNameListDelegate existname) {
             if (existname.Invoke(sourceName,list)) {
                 string subst = " (1)";
-                return GetName(sourceName + subst, 2, subst, list, existname);
+                return GetName(AddSuffix(sourceName, subst, beforeExtension), 2, subst, list, existname);
             }
             return sourceName;
         }
@@ -55,9 +71,16 @@
         /// matches the list version.
         /// </summary>
         public static string GetName(string sourceName, Array ar, ExistNameListDelegate existname) {
+            return GetName(sourceName, ar, false, existname);
+        }
+
+        /// <summary>
+        /// With beforeExtension set, the suffix goes in front of the extension of a bare file name.
+        /// </summary>
+        public static string GetName(string sourceName, Array ar, bool beforeExtension, ExistNameListDelegate existname) {
             if (existname.Invoke(sourceName, ar)) {
                 string subst = " (1)";
-                return GetName(sourceName + subst, 2, subst, ar, existname);
+                return GetName(AddSuffix(sourceName, subst, beforeExtension), 2, subst, ar, existname);
             }
             return sourceName;
         }
@@ -69,6 +92,16 @@
             }
             return sourceName;
         }
+        #endregion
+        #region suffix
+        private static string AddSuffix(string name, string suffix, bool beforeExtension) {
+            // A dot at index 0 opens a name such as ".config" and does not start an extension.
+            int dot = beforeExtension ? name.LastIndexOf('.') : -1;
+            if (dot > 0) {
+                return name.Insert(dot, suffix);
+            }
+            return name + suffix;
+        }
 
         #endregion
     }
